Several player tests pass even when the behaviour they name is broken. The crouch test would hold on a floor that simply goes on, the step and stairs tests would hold if the player walked straight through the block, and the tests for the hand, hearts, loot, mouse and drop never establish that things were different beforehand. Make each of these tests fail when its button, block, mob or drop is not what causes the result, including what happens without crouch, climbable cells, auto-jump or a click. Keep every existing check at least as strict.

These tests share one fault: they read a final state and credit it to the action in their name, without ruling out that the same state comes about some other way. A test like that stays green when the feature breaks, which is the one moment it is needed. I want each to depend on its cause, either through a tighter check on the result, a check of the state beforehand, or a companion case where the cause is absent.

The crouch test is the clearest case. It taps crouch, walks right for 2 seconds, then asks for x above 6 and y equal to 1.5 to three decimals. Suppose the floor went on to x = 9 and crouch did nothing: the player might finish at x = 8, y = 1.5, and both checks hold. An upper bound of 7 on x rejects that result, while a player held at an edge at 6, at say x = 6.3, still passes.

The bound alone does not show that an ordinary walk would fall. So I also want the walk from x = 5 without the crouch tap, ending past 6 and below y = 1. One second is enough and I prefer it to two: the player only has to cross about one cell and start falling, and a shorter fall keeps the test away from whatever the game does with a player far below the world.

The water test holds jump for 4 seconds and asks for y above 3.5. Nothing there says that holding jump on dry ground ends any lower. If jump could be triggered again in mid-air, the player would rise with no water at all and the test would still be satisfied. The ladder climb has the same weakness, since it also rests on a held jump button.

One companion case covers both: hold jump on a bare floor for 3 seconds and for 4 seconds, and require y to stay below 3.5. A theory with two durations fits, because only the number differs. It reads the height at the end of the hold, not the peak, so it is aimed at a steady climb rather than a single high hop. An ordinary jump probably rises a little over one cell, well short of the two cells from 1.5 to 3.5, but that is a tuning value to confirm when the tests run.

The step test places one block at cell (2, 1), walks right for a second and asks only for x above 2.5. A player passing through a block with no collision ends at, say, x = 4, y = 1.5 and satisfies it. Simply adding a height check to the present layout would be wrong, because a player who really jumped onto the block may already have walked off its far side and be back on the floor.

So I make the step the start of a raised run over cells 2 to 5. A player who climbed it is then still on top when the second is up, at about y = 2.5, and a check for y above 2 is fair. The same ghost result of x = 4, y = 1.5 now fails. I end the run at cell 5 because the floor ends at x = 6, and I would rather not put blocks out past it.

The stairs test has the same gap, with the same x check and auto-jump turned off. I keep the stairs at cell (2, 1) and put stone behind them on cells 3 to 5. If the stairs let the player through, the stone stops them at floor height and the height check fails. If they work, the player walks from the stairs onto the stone at the same level.

That test also claims that stairs are special, which means something only if a plain block stops the walk while auto-jump is off. I add that case, with the player set at x = 0 and a stone step at cell 2. The end position has to lie between 0.5 and 2, so it proves both that the player walked and that the step held them. Without the lower bound, a move button that did nothing would pass.

The two hand tests compare the displayed sprite with item 24 after a press, but never look at it before. If adding an item already put it in hand, the press would be irrelevant. Checking first that the sprite is not item 24's closes that. In the first of them only slot 3 is filled, so a press that always picked the last filled slot would pass too; giving slot 5 a different item makes the pressed slot matter. The last-item test needs a frame before its check so the display has had a chance to update.

In the mob test, the last heart is compared with the empty sprite after 2 seconds, which also holds if that heart begins empty. I check that it is not empty before the mob has had time to arrive. The loot count has the same hole: a total of one of items 9 and 75 is credited to the kill, though nothing shows the player held none. A zero count just before the killing touch fixes that, and it belongs before the touch because loot falling at the player's feet may be collected at once.

The mouse test moves the pointer onto the mob and presses in the same frame, so a game that hits whatever the pointer rests on would pass. A separate case leaves the pointer on the mob with no button down for a tenth of a second and requires the durability to stay as it was. Keeping it apart leaves the click test as it is, and a failure then says which of the two rules broke.

The drop test finds two of item 4 in slot 0 and a count of 2, but a drop that remained on the ground after being collected would look the same after one pass. Standing the player at x = 3 again for half a second and finding the amount and the count still at 2 rules that out. A second case waits a full second out of reach, finds that slot 0 does not hold item 4, then walks over and gets both. There I compare against 4 and not against an empty marker, since the point is only that this item has not arrived.

I leave every existing assertion in place and touch no game code. What still has to be confirmed by running is the physical tuning the new bounds lean on: that a one-second walk carries the player past the floor's edge but not off the raised run, and that the stairs meet the stone level. If one of those fails, the distance or layout is what to adjust, not the check itself.

@@ -41,6 +41,21 @@
 
         Assert.True(player.transform.position.x > 6);
         Assert.Equal(1.5f, player.transform.position.y, 3);
+        // Held back at the edge, not still walking along a floor that goes further.
+        Assert.True(player.transform.position.x < 7);
+    }
+
+    [Fact]
+    public void WithoutCrouchingTheWalkGoesOverTheEdge()
+    {
+        Floor();
+        player.transform.position = new Vector3(5, 1.5f, 0);
+
+        // The same walk with no tap on crouch first: past x = 6 nothing holds the player up.
+        Hold("Hud/RightButton", 1f);
+
+        Assert.True(player.transform.position.x > 6);
+        Assert.True(player.transform.position.y < 1f);
     }
 
     [Fact]
@@ -82,15 +97,48 @@
         Assert.True(player.transform.position.y > 3.5f);
     }
 
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(4f)]
+    public void HoldingJumpOnABareFloorDoesNotClimb(float seconds)
+    {
+        Floor();
+
+        // Held as long as on the ladder (3 s) and in the water (4 s), so the height reached there
+        // comes from the ladder and the water, not from the button alone.
+        Hold("Hud/JumpButton", seconds);
+
+        Assert.True(player.transform.position.y < 3.5f);
+    }
+
     [Fact]
     public void WalkingIntoAOneBlockStepJumpsOntoIt()
     {
         Floor();
+        // The step goes on as a raised run to the end of the floor, so a player who got onto it is
+        // still up there when the walk ends.
+        for (int x = 2; x <= 5; x++) Place(new Vector2(x, 1), 0);
+
+        Hold("Hud/RightButton", 1f);
+
+        Assert.True(player.transform.position.x > 2.5f);
+        // On top of the run, not through it at floor height (y = 1.5).
+        Assert.True(player.transform.position.y > 2f);
+    }
+
+    [Fact]
+    public void WithoutAutoJumpAOneBlockStepStopsTheWalk()
+    {
+        Floor();
+        player.autoJump = false;
+        player.transform.position = new Vector3(0, 1.5f, 0);
         Place(new Vector2(2, 1), 0);
 
         Hold("Hud/RightButton", 1f);
 
-        Assert.True(player.transform.position.x > 2.5f);
+        // The player did walk, but only up to the step.
+        Assert.InRange(player.transform.position.x, 0.5f, 2f);
+        Assert.True(player.transform.position.y < 2f);
     }
 
     [Fact]
@@ -99,19 +147,26 @@
         Floor();
         player.autoJump = false;
         Place(new Vector2(2, 1), 27);
+        // Stone behind the stairs: walked through at floor height, they would lead into a wall.
+        for (int x = 3; x <= 5; x++) Place(new Vector2(x, 1), 0);
 
         Hold("Hud/RightButton", 1f);
 
         Assert.True(player.transform.position.x > 2.5f);
+        Assert.True(player.transform.position.y > 2f);
     }
 
     [Fact]
     public void PressingAToolbarItemPutsItInHand()
     {
+        // Another item further along, so that only the pressed slot can give the right one.
+        toolbar.AddItem(4, 5);
         // Two adds of item 24 to slot 3 stack to 2, which the hand's count text must show.
         toolbar.AddItem(24, 3);
         toolbar.AddItem(24, 3);
         Engine.Frame();
+        // Adding the item does not put it in hand; the press does.
+        Assert.NotSame(Item(24).itemSprite, Ui("Hud/CurrentItem").GetComponent<Image>().sprite);
 
         Icon(toolbar, 3).OnPointerDown(Pointer(null, toolbar.slots[3].transform.position));
         Engine.Frame();
@@ -126,6 +181,9 @@
         // Item 4 goes to slot 2 and item 24 to slot 5, so slot 5 is the last filled one.
         toolbar.AddItem(4, 2);
         toolbar.AddItem(24, 5);
+        Engine.Frame();
+        // Not in hand until the button is pressed.
+        Assert.NotSame(Item(24).itemSprite, Ui("Hud/CurrentItem").GetComponent<Image>().sprite);
 
         Press("Hud/LastItemButton");
 
@@ -181,12 +239,16 @@
         Hold(16);
         GameObject mob = Mob(4.5f, false);
         HealthManager health = canvas.GetComponent<HealthManager>();
+        // The last heart still has health in it before the mob arrives.
+        Assert.NotSame(health.emptyHeart, health.hearts[9].sprite);
 
         // The night mob walks from x = 4.5 to below 1, and its hit empties the last heart.
         Engine.Run(2f);
         Assert.True(mob.transform.position.x < 1);
         Assert.Same(health.emptyHeart, health.hearts[9].sprite);
 
+        // No silk or iron ore yet, so what is held at the end came from the kill.
+        Assert.Equal(0, Held(9) + Held(75));
         Touch(Screen(mob.transform.position), 0.5f);
         Assert.True(mob == null);
         // Its loot, silk or iron ore, lies where it fell.
@@ -234,6 +296,22 @@
     }
 
     [Fact]
+    public void AMouseRestingOnAMobWithoutAClickDoesNotHitIt()
+    {
+        Floor();
+        Hold(16);
+        float durability = toolbar.itemDatas[0].metaData;
+        GameObject mob = Mob(2.5f, true);
+        Engine.Run(0.1f);
+
+        // The pointer is on the mob, but no button goes down.
+        Input.SetMousePosition(Screen(mob.transform.position));
+        Engine.Run(0.1f);
+
+        Assert.Equal(durability, toolbar.itemDatas[0].metaData);
+    }
+
+    [Fact]
     public void WalkingOverADropPicksItUp()
     {
         Floor();
@@ -246,5 +324,27 @@
         Assert.Equal(4, toolbar.items[0].itemID);
         Assert.Equal(2, toolbar.itemDatas[0].Amount);
         Assert.Equal(2, ProgressManager.instance.statTracker["Items Picked Up"]);
+
+        // The drop is gone from the ground: standing where it lay gives nothing more.
+        player.transform.position = new Vector3(3, 1.5f, 0);
+        Engine.Run(0.5f);
+        Assert.Equal(2, toolbar.itemDatas[0].Amount);
+        Assert.Equal(2, ProgressManager.instance.statTracker["Items Picked Up"]);
+    }
+
+    [Fact]
+    public void ADropOutOfReachWaitsUntilThePlayerWalksOverIt()
+    {
+        Floor();
+        WorldManager.instance.SpawnDropObject(Item(4), -1, 2, new Vector2(3, 1));
+
+        // Time alone does not bring the drop to a player who stays where they are.
+        Engine.Run(1f);
+        Assert.NotEqual(4, toolbar.items[0].itemID);
+
+        // It is still lying there for the walk to pick up.
+        Hold("Hud/RightButton", 1f);
+        Assert.Equal(4, toolbar.items[0].itemID);
+        Assert.Equal(2, toolbar.itemDatas[0].Amount);
     }
 }
